A fiscal adjustment row carries both calculated and Destacado values for ICMS, IPI and ST, but cannot say how far apart they are. Let callers ask the row for each signed difference, calculated minus Destacado, so every consumer reads the gap the same way.

The class is a plain row: its header describes public read-write properties with no validation or logic, and says nothing keeps related figures consistent. A calculated tax value and its Destacado counterpart can therefore disagree, and the row offers no way to express that. Whoever needs the gap has to pick the right pair of properties and decide the order of the subtraction, and a reversed order silently flips the sign.

I want one small answer per tax: VrImposto against ValorIcmsDestacado, ValorIpi against ValorIpiDestacado, and ValorSt against ValorStDestacado. Stored properties would follow the existing pattern, but they would go stale as soon as either side is reassigned, so I compute on each call. I prefer methods to read-only properties because a row like this is probably bound to a grid or serialized somewhere, and a new public property could turn up there as an extra column or field. Methods leave that set alone.

With VrImposto at 18.00 and ValorIcmsDestacado at 17.00, the row today just holds two numbers; DiferencaIcms will return 1.00. With ValorIpi at 5.00 and ValorIpiDestacado at 7.50, DiferencaIpi will return -2.50. I keep the sign because too much and too little tax are different findings, and I do not round, since any tolerance for cents belongs to the caller.

Numbers default to zero, so a fresh row gives zero for all three, and a row where only the calculated side is assigned reports that whole value as the difference. The row cannot distinguish an unassigned value from a real zero, and I do not pretend otherwise. The header's claim of no logic stops being true, so it has to change too. Tests should pin the sign in both directions, use distinct values per tax to catch a crossed pair, and reassign one side between two calls to show the result follows it.

@@ -1,6 +1,8 @@
 /*
- * Holds one row of values as public read-write auto-properties with no validation or logic, so any
- * caller can set each field on its own and nothing keeps related figures consistent. Unassigned
+ * Holds one row of values as public read-write auto-properties with no validation, so any caller
+ * can set each field on its own and nothing keeps related figures consistent. The only logic is in
+ * the Diferenca methods, which compare the calculated ICMS, IPI and ST values with the Destacado
+ * ones on each call and store nothing. Unassigned
  * properties keep C# defaults: null for most strings, zero for numbers and DateTime.MinValue for
  * dates.
  */
@@ -117,5 +119,19 @@
         /// and Item.
         /// </summary>
         public long      SeqMvImpostos       { get; set; }
+
+        /// <summary>
+        /// Calculated ICMS minus the Destacado ICMS, unrounded: positive when the calculated value
+        /// is higher, negative when it is lower. A method, so the row gains no extra property.
+        /// </summary>
+        public decimal DiferencaIcms() { return VrImposto - ValorIcmsDestacado; }
+        /// <summary>
+        /// Calculated IPI minus the Destacado IPI, with the same sign rule as DiferencaIcms.
+        /// </summary>
+        public decimal DiferencaIpi() { return ValorIpi - ValorIpiDestacado; }
+        /// <summary>
+        /// Calculated ST minus the Destacado ST, with the same sign rule as DiferencaIcms.
+        /// </summary>
+        public decimal DiferencaSt() { return ValorSt - ValorStDestacado; }
     }
 }
